In the level editor, the tinted part of the grid starts at the board's first occupied row, give or take one. When bubbles are removed and that row moves further along the board, the circles left above it keep the row and segment tint from the earlier state. The grid then shows segments where none begin any more, which misleads whoever is laying out a level. A circle that drops out of the tinted rows should go back to the color it had before it was tinted, keeping its current alpha. Circles that were never tinted should stay untouched.

The tint is only ever put on, never taken off. The coloring step works out a starting row `i` from the first occupied row and acts only when `row - i >= 0`. There is no other outcome for a circle above the start: it keeps whatever color it has. The summary comment says exactly that, "rows above it keep their color". This is harmless for a circle that has never been tinted, but wrong for one that was tinted a moment ago.

The start moves while the editor is in use. The header says all circles are recolored whenever the board adds or removes a bubble, so one circle can be inside the tinted area on one pass and above it on the next. Nothing on the second pass knows that the color it is leaving alone is an old tint.

Take a first occupied row of 2. It is even, so `i` is 2, and row 2 has offset 0 and gets the even row tint. Say the circle's own color is white with alpha 0.5, its segment color is (0.2, 0.2, 0.4) and the tint is (0.1, 0, 0). The circle becomes (0.3, 0.2, 0.4) with alpha 0.5. Now the bubbles in rows 2 to 4 go and the first occupied row is 5, so `i` is 4. For row 2, `row - i` is -2, the condition fails, and the circle stays at (0.3, 0.2, 0.4). Row 3, with offset -1, is stuck in the same way. With the new lines both circles go back to white with alpha 0.5, and rows 4 and up are tinted from the new start.

The smallest case is at the edge of the board. With a bubble in row 0, `i` is 0 and row 0 is tinted. Once only row 1 and later rows are occupied, `i` is 1, because the lowering to an even number applies only from 2 upwards. Row 0 then has offset -1 and keeps its stale tint today. Afterwards it regains its own color, and if a bubble returns to row 0 it is tinted again from that clean state.

The tint overwrites the sprite's color, so the earlier value has to be remembered somewhere. I keep it in a dictionary, `untintedColors`, keyed by the `SpriteRenderer`, and it holds entries only for circles that carry a tint at the moment. A fixed neutral color for the rows above would be simpler, but it would assume every circle starts out the same, and it would repaint circles this class has never touched. Keying by renderer rather than by grid position also means a fresh circle at the same position cannot inherit a color noted for its predecessor.

The order inside the coloring step matters. I restore the circle first, whatever its row, and only then test `row - i >= 0` and note the color before tinting. If I noted the color without restoring, the second pass over a circle that stays tinted would record the tint as its own color, and the real one would be lost. Restoring first makes every pass start from the same place, so one call covers both the circle that leaves the area and the one that stays in it.

Alpha needs care, because the summary promises that the circle's old alpha is kept. Something else may well fade circles between two passes, so putting back the whole remembered color could bring back an outdated alpha. The restore therefore takes red, green and blue from the remembered value and alpha from the renderer as it is now. A circle with no entry is returned from at once, so a circle that was never tinted keeps its color as it does today.

`Redraw` is the other place where the memory could go wrong. `base.Redraw()` probably rebuilds the circles, though it may reuse some, and I do not want to depend on either. So before calling it I give every tinted circle its own color back and empty the dictionary. Reused circles then reach the base class untinted, and replaced ones leave no entries behind. `Recolor()` still runs straight afterwards, so the tint is back by the end of the call.

Two details follow from that. The restore removes entries as it goes, so the loop runs over a copy of the keys; changing the dictionary while enumerating it would throw. A circle may also have been destroyed since its last tint, and Unity reports such a renderer as equal to null, so the loop skips it and the final `Clear()` drops its entry.

A test should move the first occupied row from 2 to 5 and check that rows 2 and 3 have their starting colors, then move it back and check that the tint matches the first pass. It should also change a circle's alpha between the passes and expect the new alpha to survive, and recolor twice without moving the start to show that the remembered color is not replaced by a tint. What still has to be checked is that the board updates `firstOccupiedRow` before it raises its removal event; it probably does, since the tint relies on that already.

@@ -1,7 +1,7 @@
 /*
  * Tints the editor's grid circles by row and by segment. All circles are recolored after each
- * redraw and whenever the board adds or removes a bubble. Bind and UnBind pair the two board event
- * handlers.
+ * redraw and whenever the board adds or removes a bubble. A circle that leaves the tinted rows gets
+ * back the color it had before. Bind and UnBind pair the two board event handlers.
  */
 using System.Collections.Generic;
 using QuameVio.BubbleShooter;
@@ -19,6 +19,12 @@
         public Color evenSegmentColor;
 
         public Color oddSegmentColor;
+
+        /// <summary>
+        /// The color each tinted circle had before its tint. Circles without a tint have no entry.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Color> untintedColors =
+            new Dictionary<SpriteRenderer, Color>();
 
         protected override void Bind()
         {
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Rows are counted from the first occupied row, which is reduced by one to an even number
-        /// when it is 2 or more and odd; rows above it keep their color. Example: first occupied
+        /// when it is 2 or more and odd. A tinted circle above that row gets back the color it had
+        /// before the tint; one without a tint keeps its color. Example: first occupied
         /// row 5 gives i = 4, so row 7 has offset 3 and takes the odd row tint. Its segment comes
         /// from GetSegmentIndex(3, 10, rowCount - 4). The tint is added to the segment color and
         /// the circle's old alpha is kept.
@@ -53,8 +60,12 @@
             {
 				i -= 1;
 			}
+            // Start from the circle's own color, so that an earlier tint is neither left behind
+            // above the first row nor remembered as the untinted color.
+            RestoreUntintedColor(spriteRenderer);
             if (row - i >= 0)
             {
+				untintedColors[spriteRenderer] = spriteRenderer.color;
 				Color rowOffsetColor = ((row-i) % 2 == 0) ? evenRowSegmentColor : oddRowSegmentColor;
 				int seg_i = SegmentedBubbleShooter.GetSegmentIndex(row - i, 10, board.rowCount-i);
 				if (seg_i % 2 == 0)
@@ -72,8 +83,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives a tinted circle the color it had before the tint and forgets that color. The
+        /// alpha the circle has now is kept. A circle without a tint is left alone.
+        /// </summary>
+        void RestoreUntintedColor (SpriteRenderer spriteRenderer)
+        {
+            Color untintedColor;
+            if (!untintedColors.TryGetValue(spriteRenderer, out untintedColor))
+            {
+                return;
+            }
+            untintedColor.a = spriteRenderer.color.a;
+            spriteRenderer.color = untintedColor;
+            untintedColors.Remove(spriteRenderer);
+        }
+
+        void RestoreAllUntintedColors ()
+        {
+            // The keys are copied because each restore takes its entry out of the dictionary.
+            foreach (SpriteRenderer spriteRenderer in new List<SpriteRenderer>(untintedColors.Keys))
+            {
+                // A circle may have been destroyed since its last tint.
+                if (spriteRenderer != null)
+                {
+                    RestoreUntintedColor(spriteRenderer);
+                }
+            }
+            untintedColors.Clear();
+        }
+
 		public override void Redraw()
         {
+            // The base class may reuse or replace the circles; either way it gets them untinted.
+            RestoreAllUntintedColors();
             base.Redraw();
             Recolor();
         }
